Opening a received or already sent mail, or any non-mail item such as an appointment, in its own window makes the add-in poll that window for about six seconds. It then logs that the window could not be assigned to a MailItem, which is misleading, and every later activation starts the polling again. Separately, if a window's item turns out to be sent, the watcher attached earlier stays in place and keeps being processed. Only windows whose item is not available yet should be retried. Sent mail and non-mail items should be settled at once, and any earlier attachment should be dropped.

Today `EnsureComposeWatcher` returns nothing. `ProcessNow` and `AttachRetryTimer_Tick` infer the outcome from whether `_compose` is null afterwards. If it is non-null they process the mail and stop the retry. If it is null, `ProcessNow` starts the retry timer, and the tick counts the attempt towards `AttachRetryLimit`. At 150 ms and 40 attempts, that timer gives up after about six seconds with an info message.

That null check merges three different situations. In the first, the item is not available yet: `CurrentItem` is null or throws. Retrying makes sense there, and that is what the timer was built for. In the second, the item is a mail whose `Sent` is true. In the third, the item is something the `as Outlook.MailItem` cast rejects, such as an appointment, a contact or a meeting request. Waiting can never change the second and third cases, yet all three end with `_compose` null and so start the same retry.

Take a received mail opened in its own window. The cast succeeds, `mail.Sent` is true and the method returns early. `ProcessNow` sees `_compose == null` and calls `StartAttachRetry`. The timer then fires 40 times, 150 ms apart, and each tick reads `CurrentItem` and `Sent` again. After the 40th tick it logs "Inspector konnte während der Initialisierung noch keinem MailItem zugeordnet werden." That text is false, because the window does show a MailItem. `StartAttachRetry` only refuses to start while a timer is running or after `Dispose`. Once the timer has stopped, the next activation of the same window begins a fresh round of 40. An appointment window behaves the same way, except that its early return comes from the failed cast.

The second weakness is easy to overlook. Both early returns, for a null cast and for a sent mail, leave `_compose` untouched. If a watcher was attached while the mail was still a draft and the item later reports `Sent`, then `EnsureComposeWatcher` returns without disposing it. `ProcessNow` then finds `_compose` non-null and calls `_compose.ProcessNow()` on a watcher for a mail that is already sent. That is exactly what the class is meant to avoid.

I want `EnsureComposeWatcher` to report which of three outcomes it reached: attached, pending and not applicable. A private enum inside the class is enough, since nothing outside needs it. A bool cannot express the difference between "try again later" and "stop trying", and that difference is the whole point. A field that remembers "this window is not a compose window" would work too. But it is extra state that must be reset correctly, and a return value keeps each decision at the call site that acts on it.

The callers then become straightforward. `ProcessNow` processes and stops the retry on attached, starts the retry only on pending, and stops any retry on not applicable. The tick does the same, and it reaches the limit check and its log message only when the outcome is still pending. That way the message keeps its present meaning and is no longer reached for windows that are simply not compose windows.

I do not plan to remember a not-applicable verdict across activations. Each activation re-reads `CurrentItem` and `Sent` once, which is cheap. Since no timer starts, the cost is one check per activation instead of 40 per round. Re-checking also keeps the class free of state that could go stale if the item's state changes.

For the stale watcher, the not-applicable paths first drop any attached `ComposeWatcher`. A small helper does this. It returns at once when nothing is attached. Otherwise it calls the existing `DisposeComposeWatcher`, which also resets `_mailIdentity` to 0, and logs one info line that the inspector was detached. The log fires only on a real detach, not on every activation of a read window, so the log stays quiet in the common case. Because of the identity reset, a later attach to a mail in that window starts cleanly.

Several existing behaviours must survive. If reading `Sent` throws, the item is still treated as unsent and attaching continues. If anything else in the attempt throws, whether `CurrentItem` itself or the `ComposeWatcher` constructor, the error is still logged as before, and the outcome is pending so the retry goes on. If the constructor throws after `_mailIdentity` was set, `_compose` stays null. The next attempt then fails the `_compose != null` identity check and creates a watcher again, which is what happens today. A null `CurrentItem` also counts as pending. Before, a null item gave a failed cast and a retry, so this keeps the retry.

After `Dispose`, `EnsureComposeWatcher` returns not applicable. Before, a `ProcessNow` on a disposed watcher called `StartAttachRetry`, which returned at once because `_disposed` is set. Now it calls `StopAttachRetry`, which does nothing because `Dispose` already cleared the timer. Either way nothing runs, so this is safe. The tick keeps its own `_disposed` guard at the top.

In the attached outcome, `_compose` is always non-null. It comes either from the identity-match branch, which checks `_compose != null`, or from the line that just created it. So the callers can call `_compose.ProcessNow()` without a separate null check.

The add-in creates the watcher, subscribes to `Closed`, calls `ProcessNow`, `Matches` and `Dispose`. None of those signatures or meanings change. The only differences a caller could observe are fewer timer ticks, the misleading give-up message no longer appearing for read and non-mail windows, and the new detach log line. Several comments become false and need rewriting: the file header, the summaries on `ProcessNow` and on the tick handler, and the remark in `EnsureComposeWatcher` that a non-mail item keeps any retry running.

A test should pin down three cases. First, a window whose `CurrentItem` is a mail with `Sent` true leaves no retry timer after `ProcessNow`. Second, a non-mail item behaves the same. Third, a draft that becomes sent between two activations has its `ComposeWatcher` disposed on the second activation, and that watcher is not processed again. The pending path also needs a check. A null `CurrentItem` must still start the timer and must still give up after 40 ticks with the existing message. A mail that appears on, say, the third tick must be attached and processed on that tick, and the timer must stop.

@@ -1,9 +1,11 @@
 /*
  * Follows one Outlook item window and attaches a ComposeWatcher to its unsent mail. ProcessNow
- * runs on creation and on each activation. When the window's item is not yet available as a
- * MailItem, it retries on a timer until the mail appears or the retry limit is reached. A mail
- * whose COM identity matches the current watcher keeps that watcher. On close the watcher disposes
- * itself and then raises Closed for its owner.
+ * runs on creation and on each activation. When the window's item is not available yet, it
+ * retries on a timer until the mail appears or the retry limit is reached. Windows that show sent
+ * mail or an item that is no mail at all are settled at once without retrying, and a watcher
+ * attached earlier is dropped once the item turns out to be sent. A mail whose COM identity
+ * matches the current watcher keeps that watcher. On close the watcher disposes itself and then
+ * raises Closed for its owner.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,19 @@
         private int _attachRetryCount;
         private bool _disposed;
 
+        /// <summary>
+        /// Outcome of one attempt to bind the window's item to a ComposeWatcher.
+        /// </summary>
+        private enum AttachResult
+        {
+            /// <summary>A ComposeWatcher is attached to the window's unsent mail.</summary>
+            Attached,
+            /// <summary>The item is not available yet; a later attempt may still succeed.</summary>
+            Pending,
+            /// <summary>The item is sent mail or no mail at all; retrying cannot help.</summary>
+            NotApplicable
+        }
+
         internal event EventHandler Closed;
 
         internal InspectorWatcher(Outlook.Inspector inspector)
@@ -44,19 +59,24 @@
 
         /// <summary>
         /// Once a ComposeWatcher exists, it is processed and any pending retry is stopped.
-        /// Otherwise a retry is started.
+        /// A retry is started only while the item is not available yet; sent mail and items
+        /// that are no mail stop any retry instead.
         /// </summary>
         internal void ProcessNow()
         {
-            EnsureComposeWatcher();
-            if (_compose != null)
-            {
-                _compose.ProcessNow();
-                StopAttachRetry();
-            }
-            else
-            {
-                StartAttachRetry();
+            var result = EnsureComposeWatcher();
+            switch (result)
+            {
+                case AttachResult.Attached:
+                    _compose.ProcessNow();
+                    StopAttachRetry();
+                    break;
+                case AttachResult.Pending:
+                    StartAttachRetry();
+                    break;
+                default:
+                    StopAttachRetry();
+                    break;
             }
         }
 
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// Each tick tries to attach once. The first success processes the mail and stops the
-        /// timer, and the 40th failed attempt logs and stops it.
+        /// timer, an item found to be sent mail or no mail stops it silently, and the 40th
+        /// attempt that is still pending logs and stops it.
         /// </summary>
         private void AttachRetryTimer_Tick(object sender, EventArgs e)
         {
@@ -85,15 +106,21 @@
             }
 
             _attachRetryCount++;
-            EnsureComposeWatcher();
-
-            if (_compose != null)
+            var result = EnsureComposeWatcher();
+
+            if (result == AttachResult.Attached)
             {
                 _compose.ProcessNow();
                 StopAttachRetry();
                 return;
             }
 
+            if (result == AttachResult.NotApplicable)
+            {
+                StopAttachRetry();
+                return;
+            }
+
             if (_attachRetryCount >= AttachRetryLimit)
             {
                 Logger.Info("Inspector konnte während der Initialisierung noch keinem MailItem zugeordnet werden.");
@@ -116,30 +143,44 @@
             _attachRetryTimer = null;
         }
 
-        private void EnsureComposeWatcher()
+        /// <summary>
+        /// Tries once to bind the window's item. Attached guarantees a ComposeWatcher exists,
+        /// Pending means the item may still appear, and NotApplicable means retrying is useless.
+        /// </summary>
+        private AttachResult EnsureComposeWatcher()
         {
             if (_disposed || _inspector == null)
             {
-                return;
+                return AttachResult.NotApplicable;
             }
 
             try
             {
-                // An item that is not a MailItem leaves the window unattached while any retry
-                // keeps running.
-                var mail = _inspector.CurrentItem as Outlook.MailItem;
+                // Outlook may not have handed out the item yet; a later attempt can still attach.
+                var item = _inspector.CurrentItem;
+                if (item == null)
+                {
+                    return AttachResult.Pending;
+                }
+
+                // An item that is not a MailItem never becomes one, so the window stays
+                // unattached and no retry is needed.
+                var mail = item as Outlook.MailItem;
                 if (mail == null)
                 {
-                    return;
-                }
-
-                // Sent mail is never attached. If reading Sent throws, the item is treated as
-                // unsent and attaching continues.
+                    DetachFromItem();
+                    return AttachResult.NotApplicable;
+                }
+
+                // Sent mail is never attached, and a watcher attached while it was still a draft
+                // is dropped. If reading Sent throws, the item is treated as unsent and attaching
+                // continues.
                 try
                 {
                     if (mail.Sent)
                     {
-                        return;
+                        DetachFromItem();
+                        return AttachResult.NotApplicable;
                     }
                 }
                 catch
@@ -151,17 +192,19 @@
                 var identity = ComIdentity.Get(mail);
                 if (_compose != null && _mailIdentity == identity)
                 {
-                    return;
+                    return AttachResult.Attached;
                 }
 
                 DisposeComposeWatcher();
                 _mailIdentity = identity;
                 _compose = new ComposeWatcher(mail, GetWordDocument);
                 Logger.Info("Mail-Inspector angebunden.");
+                return AttachResult.Attached;
             }
             catch (Exception ex)
             {
                 Logger.Error("Mail-Inspector konnte noch nicht initialisiert werden.", ex);
+                return AttachResult.Pending;
             }
         }
 
@@ -233,6 +276,17 @@
         }
 
         /// <summary>
+        /// Drops a ComposeWatcher whose item is no longer unsent mail. Nothing happens when none
+        /// is attached, so windows that never had a watcher stay quiet.
+        /// </summary>
+        private void DetachFromItem()
+        {
+            if (_compose == null) return;
+            DisposeComposeWatcher();
+            Logger.Info("Mail-Inspector abgekoppelt.");
+        }
+
+        /// <summary>
         /// Resetting the identity to 0 makes the next EnsureComposeWatcher attach anew, even to the
         /// same mail.
         /// </summary>
